An invoice document that has no Uuid gets a different UUID every time its ZATCA XML is built. The hash taken from that XML can therefore never be computed again from the same document, and the chained form carries another UUID than the form that was hashed. Building the same invoice repeatedly must give the same UUID, with or without chain references, and an unchanged document must give identical XML. Different invoices, including equally numbered ones from different sellers, must still get different UUIDs. Documents that already have a Uuid must come out exactly as today.

The builder takes the UUID from document.Uuid and, when that is null, falls back to Guid.NewGuid().ToString(). The fallback is evaluated inside Build, so each call invents a new identity for the invoice. The comment above it admits as much: two builds of the same invoice differ in UUID and in hash. For output whose main use is to be hashed, that is a defect and not a quirk, because a stored hash is only useful if someone can arrive at it again.

It hurts in more than one place. The single-argument form feeds the stored hash, and the ZATCA integration service builds the document again with the counter and the previous hash. For a document without a Uuid those two strings name two different invoices. The chain references are meant to be the difference between the two forms; the UUID is not.

Take a document with no Uuid, InternalId "INV-1", SellerTaxId "300000000000003" and CreatedAt 2024-05-01T10:00:00+03:00. Under the present line, two calls give two unrelated random values. Under the new line, both calls start from the same three parts, the tax id, "INV-1" and the creation time as 1714546800 seconds, so both return one and the same UUID. With Uuid set to "abc", the left side of the ?? wins before and after, and the text written is still "abc".

The obvious alternative is to generate a random value once and write it back to document.Uuid. That makes a builder that only reads its input modify it, and it helps only while the same object is in memory: a document loaded afresh would get another value unless somebody saved it. Throwing on a missing Uuid would be stricter, but it breaks callers that legitimately pass such documents today. Deriving the value from the document needs no storage and no change to any signature.

What goes into the derivation matters most. The internal id alone would make two sellers who both issue "INV-1" collide, so the seller's tax id is part of it, with the seller name standing in when the tax id is null. Creation time separates a number that is reused later. I leave amounts, currency and buyer out, since they describe the invoice and do not identify it. Two documents with the same seller, number and creation second do get one UUID, and I regard those as the same invoice.

The times need care. SignedAt must stay out, because a document may be built once before signing and once after, and its UUID should survive that. The issue date and time still follow SignedAt, so the hash does change when a signature time is set; only the UUID is steady across that step. CreatedAt goes in as whole Unix seconds, so the same instant written as 10:00 at +03:00 or 07:00 at UTC gives the same result, and a store that drops fine fractions of a second does not disturb it. This does rest on CreatedAt being kept with the invoice. If some mapping code sets it to the current time on each load, the UUID would still move, and that has to be checked.

For the value itself I hash the joined parts with SHA-256 and keep sixteen bytes. I set the version and variant bits to what random GUIDs carry, so the receiving side keeps getting the form it gets now: hyphenated, lower case, third group starting with 4. Strictly, another version number describes a hash-derived value better, but a validator that only knows the older versions might refuse it, and nothing here gains from the distinction. I go through hex text because the byte-array constructor of Guid reorders the first three groups, which would put the version bits in the wrong place.

Hashes already stored for documents without a Uuid cannot be reproduced by this, but they cannot be reproduced now either, since their random value is gone. From here on the derivation is itself part of what the hash depends on, just like element order and spacing, so the header comment has to say so. The comments on the fallback and on the single-argument overload need to match as well.

Tests should pin that two builds of one document without a Uuid are equal strings, and that the chained and unchained forms share their UUID. They should also show that changing the seller tax id or the internal id changes it, that setting SignedAt does not, that the same instant in another offset does not, and that an explicit Uuid is written through untouched. One fixed expected UUID for a fixed document is worth having too, so that a later change to the derivation cannot slip by unnoticed.

@@ -2,9 +2,12 @@
  * Writes a minimal UBL invoice as an XML string by appending text to a StringBuilder: header
  * fields, optional chain references, seller and buyer parties, monetary totals and the tax amount.
  * EInvoicePhase2Support hashes the single-argument form's output for ZATCA, so any change to
- * element order, spacing or formatting changes the stored hash.
+ * element order, spacing or formatting changes the stored hash. A document without a Uuid gets one
+ * derived from its seller, internal id and creation time, so its hash can be computed again;
+ * changing that derivation changes the stored hash of such documents as well.
  */
 using System.Security;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace LanreRen.Core.EInvoice;
@@ -12,7 +15,8 @@
 public static class ZatcaUblBuilder
 {
     /// <summary>
-    /// Passes no counter and no previous hash, so neither chain reference is written.
+    /// Passes no counter and no previous hash, so neither chain reference is written. Building an
+    /// unchanged document again gives the same string, whether or not it has a Uuid.
     /// </summary>
     public static string Build(CanonicalEInvoice document) => Build(document, null, null);
 
@@ -26,9 +30,9 @@
         // ETA builder's issue time is.
         var issueDate = (document.SignedAt ?? document.CreatedAt).ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
         var issueTime = (document.SignedAt ?? document.CreatedAt).ToString("HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
-        // Without a Uuid a fresh hyphenated GUID is made on each call, so two builds of the same
-        // invoice differ in UUID and in hash.
-        var uuid = document.Uuid ?? Guid.NewGuid().ToString();
+        // Without a Uuid one is derived from the document itself, so all builds of the same invoice,
+        // with or without chain references, carry the same UUID.
+        var uuid = document.Uuid ?? DeriveUuid(document);
 
         var sb = new StringBuilder();
         // No whitespace is written between elements, and all elements sit unprefixed in the
@@ -68,6 +72,37 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Makes the UUID for a document that has none: always the same one for the same seller,
+    /// internal id and creation time, in the hyphenated lower-case form Guid.ToString gives.
+    /// </summary>
+    private static string DeriveUuid(CanonicalEInvoice document)
+    {
+        // The internal id alone is not enough, since two sellers may both issue an "INV-1". The
+        // name stands in for a seller without a tax id.
+        var seller = document.SellerTaxId ?? document.SellerName;
+
+        // Whole seconds since the Unix epoch, so neither the offset nor a fraction of a second lost
+        // in storage changes the result. SignedAt is left out because a document may be built both
+        // before and after it is signed.
+        var createdAt = document.CreatedAt
+            .ToUnixTimeSeconds()
+            .ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+
+        var identity = string.Join('\n', seller, document.InternalId, createdAt);
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(identity));
+
+        // A UUID holds sixteen bytes. The version and variant bits are set as Guid.NewGuid sets
+        // them, so the receiver sees the same form as for a random one.
+        var bytes = digest[..16];
+        bytes[6] = (byte)((bytes[6] & 0x0F) | 0x40);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+        // Parsed from hex because the Guid(byte[]) constructor reorders the first three groups,
+        // which would move the version bits.
+        return Guid.ParseExact(Convert.ToHexString(bytes), "N").ToString();
+    }
+
     private static string Format(decimal value) =>
         value.ToString("0.00", global::System.Globalization.CultureInfo.InvariantCulture);
 
